The thread-safe queue grows without bound. When producers outpace the consumer, every item is kept until memory runs out, and the code that creates the queue has no way to cap it. We want an optional limit that can be given at construction, either with an initial capacity or with a starting collection. Once the limit is reached, a new item should push out the oldest one, so the most recent items survive. Callers should be able to read the limit and the total number of items discarded. Zero means no limit, and a negative limit is rejected. Queues created the existing ways must behave as they do now.

Enqueue today takes the monitor and the write lock and passes the item straight to base.Enqueue. Nothing on that path looks at how many elements are already there. The constructor that takes a capacity does not help either, because it only forwards the number to base(capacity), where it is an initial size for storage and not a ceiling. So a producer that runs faster than its consumer makes the queue grow for as long as the process lasts.

A caller could try to police this from outside by checking the count and dequeuing before each add. Those would be separate operations, so two producers could both see room and both add, unless each of them locks SyncRoot around the sequence. Every producer would have to remember that. The rule belongs inside Enqueue, where the write lock is already held and the check, the removal and the add form one step.

There are three sensible things to do when a full queue receives an item: block the producer, refuse the new item, or discard the oldest. Blocking turns a method that returns promptly into one that may hang, and it needs a wake-up signal from everything that removes items. Refusing needs a result, while Enqueue returns void, so the caller would learn of it only through an exception. Discarding the oldest keeps the signature and keeps the freshest data, which suits status updates and similar streams.

Silently losing items is acceptable only if the loss can be seen. I therefore keep a running total of discarded elements and expose it as DroppedCount, next to MaxCount for the limit itself. The total is a long, since a busy queue that overflows constantly could pass the range of an int over a long run. It never goes back to zero, so a monitoring caller takes two readings and subtracts.

The limit has to be chosen when the queue is created. A settable property would raise the question of what happens to elements already beyond a newly lowered limit, and it would need a write lock of its own. A readonly field avoids both, and MaxCount can then return it without locking. DroppedCount does change while the queue is in use, so its getter takes the monitor and the read lock, in the same pattern Enqueue uses with the write lock.

I add two constructors, one taking a capacity and a limit and one taking a collection and a limit. The existing single-argument constructors stay as they are. Any constructor that does not assign the limit leaves the field at zero, and zero means unlimited, so those queues skip the new check in Enqueue and go directly to base.Enqueue as before. Adding a second required parameter, and not an optional one on the old signatures, also keeps already compiled callers working.

Zero is accepted in the new constructors too, with the same meaning. That lets a caller pass a configured number through without branching on whether a limit is wanted. A negative number has no useful reading, so it throws ArgumentOutOfRangeException naming maxCount. The check runs in the constructor body, after the base constructor, which means a bad capacity or a null collection is still reported first by the base class.

Take a queue that receives 1, 2, 3, 4 and 5 with nobody dequeuing. With the present code all five stay, and the only limit is memory. With a limit of 3, the first three adds find room. Adding 4 removes 1, adding 5 removes 2, and the queue ends up holding 3, 4, 5 in that order with DroppedCount at 2. With a limit of 0 the result is the same five elements as today.

The starting collection needs the same treatment, otherwise the queue could begin its life above its own limit. With 10, 20, 30, 40 as the source, the present collection constructor keeps all four. The new one with a limit of 2 copies them through the base constructor and then removes from the front, leaving 30 and 40. I count those two as dropped as well, because they were offered to the queue and did not stay. No lock is needed there, since no other thread has the object yet.

Both cases share one private helper, DropOldest, which removes elements from the front until at most a given number remain and counts each one. The constructor asks it to leave maxCount, and Enqueue asks it to leave maxCount minus one so that a slot is free. It has to use base.Count and base.Dequeue, because the hiding members take the lock themselves and the lock's default policy does not allow re-entry from inside Enqueue.

In Enqueue I remove before adding. Doing it the other way round would let the queue briefly hold one element more than its limit, which could force the backing storage to grow just for that moment. It also means that whenever an element is discarded there is already room for the new one, so the add that follows has no need to allocate and an old element is not lost for nothing.

The helper loops where a single conditional removal might seem enough. The class derives from Queue<T> and hides Enqueue with new, so a call through a Queue<T> reference reaches the base method and ignores the limit, just as it ignores the lock. Such a call can leave the queue several elements over. The loop brings it back to the limit on the next proper Enqueue, and the documentation of MaxCount should say that the limit does not cover those calls.

SyncRoot gets a useful role here. A consumer that wants to drain the queue and learn the dropped total at the same instant can lock it around both calls, because it returns the monitor object that every operation holds, and a monitor can be taken again by the same thread. Enqueue has to take that monitor as well for this to hold, which it already does, and DroppedCount follows the same existing two-lock pattern and does not read the field with Interlocked.

Tests should pin down the order of survivors as well as the count: 3, 4, 5 for the first example and 30, 40 for the second, each with a dropped total of 2. A limit of 1 is worth a case, since the helper is then asked to leave zero elements and the newest item must still be there. Filling a queue exactly to its limit must drop nothing. Zero must never drop, -1 must throw, and several threads adding to a small limited queue should end with elements kept plus elements dropped equal to elements added.

@@ -8,6 +8,8 @@
     /// Wrapper for the generic queue class that protects all operations with a ReaderWriterLockSlim.
     /// Read/write permissions are locked appropriately depending on whether the operation
     /// changes the queue or simply reads the queue contents.
+    /// The queue can be given a maximum number of elements when it is created. Once that limit is
+    /// reached, each enqueued element discards the oldest one.
     /// </summary>
     public class ThreadSafeQueueSlim<T> : Queue<T>, IDisposable
     {
@@ -22,6 +24,16 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// The largest number of elements to keep, or zero when there is no limit.
+        /// </summary>
+        private readonly int maxCount;
+
+        /// <summary>
+        /// The number of elements discarded so far because of the limit. Protected by queueLock.
+        /// </summary>
+        private long droppedCount;
+
+        /// <summary>
         /// Creates a new ThreadSafeQueueSlim instance.
         /// </summary>
         public ThreadSafeQueueSlim()
@@ -39,12 +51,59 @@
         }
 
         /// <summary>
+        /// Creates a new ThreadSafeQueueSlim instance that is empty, has the specified initial capacity and keeps at most the specified number of elements.
+        /// </summary>
+        /// <param name="capacity">The initial number of elements that the ThreadSafeQueueSlim can contain.</param>
+        /// <param name="maxCount">The largest number of elements to keep, or zero for no limit.</param>
+        public ThreadSafeQueueSlim(int capacity, int maxCount)
+            : base(capacity)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            this.maxCount = maxCount;
+        }
+
+        /// <summary>
         /// Creates a new ThreadSafeQueueSlim instance that contains elements copied from the specified collection and has sufficient capacity to accommodate the number of elements copied.
         /// </summary>
         /// <param name="collection">The collection whose elements are copied to the ThreadSafeQueueSlim.</param>
         public ThreadSafeQueueSlim(IEnumerable<T> collection)
             : base(collection)
         {
+        }
+
+        /// <summary>
+        /// Creates a new ThreadSafeQueueSlim instance that contains the last elements of the specified collection and keeps at most the specified number of elements.
+        /// </summary>
+        /// <param name="collection">The collection whose elements are copied to the ThreadSafeQueueSlim.</param>
+        /// <param name="maxCount">The largest number of elements to keep, or zero for no limit.</param>
+        public ThreadSafeQueueSlim(IEnumerable<T> collection, int maxCount)
+            : base(collection)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            this.maxCount = maxCount;
+
+            // No other thread can hold a reference yet, so the lock is not needed here.
+            if (maxCount > 0)
+                DropOldest(maxCount);
+        }
+
+        /// <summary>
+        /// Discards elements from the beginning of the queue until no more than the specified number remain.
+        /// After construction the caller must hold the write lock.
+        /// </summary>
+        /// <param name="remaining">The largest number of elements to leave in the queue.</param>
+        private void DropOldest(int remaining)
+        {
+            // The base members are used because the hiding members would enter the lock again.
+            while (base.Count > remaining)
+            {
+                base.Dequeue();
+                droppedCount++;
+            }
         }
 
         /// <summary>
@@ -117,6 +176,40 @@
         }
 
         /// <summary>
+        /// Gets the largest number of elements that the ThreadSafeQueueSlim keeps.
+        /// The limit does not apply to elements added through a Queue&lt;T&gt; reference.
+        /// </summary>
+        /// <value>The limit given at construction, or zero when there is no limit.</value>
+        public int MaxCount
+        {
+            // The limit never changes after construction, so no lock is needed.
+            get { return maxCount; }
+        }
+
+        /// <summary>
+        /// Gets the total number of elements discarded because of the limit. It is never reset.
+        /// </summary>
+        /// <value>The number of elements discarded since the ThreadSafeQueueSlim was created.</value>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    queueLock.EnterReadLock();
+                    try
+                    {
+                        return droppedCount;
+                    }
+                    finally
+                    {
+                        queueLock.ExitReadLock();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the object at the beginning of the ThreadSafeQueueSlim without removing it.
         /// </summary>
         /// <returns>The object at the beginning of the ThreadSafeQueueSlim.</returns>
@@ -166,7 +259,8 @@
         }
 
         /// <summary>
-        /// Adds an object to the end of the ThreadSafeQueueSlim.
+        /// Adds an object to the end of the ThreadSafeQueueSlim. If the ThreadSafeQueueSlim has a limit
+        /// and is full, the oldest element is discarded to make room.
         /// </summary>
         /// <param name="item">The object to enqueue.</param>
         public new void Enqueue(T item)
@@ -176,6 +270,10 @@
                 queueLock.EnterWriteLock();
                 try
                 {
+                    // Room is made before the add, so the queue never exceeds its limit in between.
+                    if (maxCount > 0)
+                        DropOldest(maxCount - 1);
+
                     base.Enqueue(item);
                 }
                 finally
